In the built-in parameter mapping, the ids backed by our own fixed lists (the Custom_ and CustomEnum_ types that need nothing but the document) are scattered through a very long switch. Each takes four lines or more of identical boilerplate, between cases that query the model or adjust the list. Checking which list an id gets, or adding one, means reading the whole switch. We want those id-to-list pairs readable together in one place, with the switch left to the remaining cases. Every id must keep the list and control type it gets today.

CreateGuardianListforBuiltInParameter answers one question for most ids: which GuardianListType belongs to this number. For our own lists the answer is pure data, yet each pair is written as a case label, an assignment from GuardianListFactory.Create, a break and a blank line. The only things that vary are the id and the list type. The rest is repetition that has to be skipped by eye.

The pairs are also far apart. Custom_WallCrossSection sits just before RevitEnum_WallLocationLine, Custom_ViewPlan_Orientation comes right before RevitEnum_DisplayStyle_HiddenAndWireframe, and the weld lists are split around a query for mechanical equipment sets. Someone checking whether all weld ids are covered has to find two separate stretches. The order carries no meaning, as the comment above the switch already says, so nothing is lost by bringing these pairs together.

I want to move exactly the cases with one shape: a Custom_ or CustomEnum_ type, built by the two-argument factory call, with nothing done to the result. That makes 31 case blocks covering 56 ids. They become entries in a private static dictionary from long to GuardianListType, grouped by subject, and one lookup ahead of the switch serves them all.

The boundary matters, because some lists with a Custom_ name do not have that shape. Custom_Conduit_ServiceType, which follows the horizontal justification case, is followed by a step that turns AllowCustomInput on, according to the comment in front of it. An entry holding only a type cannot express that, so it stays a case. Any other Custom_ list that depends on the document's units or forwards extra arguments belongs in the switch for the same reason.

The RevitEnum_ cases next to the moved ones often look just as simple, RevitEnum_WallLocationLine for instance. I leave them alone. They follow enums that Revit owns, while the moved ones are choices this program defines, and that split is easy to state and easy to see from the prefix. Putting them all in would make one table with two kinds of content and a much larger change to check. They can follow later in the same form if that proves useful.

I considered a second switch in a helper method that returns the type. It would keep the compiler's complaint about repeated labels, which is a real advantage. But it still needs a label and a return for each list, and it needs some way to say that no type was found. A dictionary gives one line per id, and TryGetValue already expresses the miss. For something meant to be read as a list of pairs, I prefer the table.

The price is that a repeated key is no longer a compile error. With a collection initializer, each entry goes through Add, so a duplicate throws when the static field is initialised and the class fails on first use. That is loud and hard to overlook. I avoid the indexer form of the initializer, because there a second entry for the same id would quietly replace the first.

An id present in both the table and the switch is the quieter mistake: the table would win and the case would never run. None exists after the move, since the ids come from labels of a single switch, which the compiler requires to be distinct, and every moved label leaves it. I put a comment on the table saying that an id belongs in one place only, because the compiler no longer enforces it across the two.

The lookup has to come after the line that sets ControlType to TempDropdown. Today that assignment runs before the switch for every id, so all of the moved ids leave the parameter marked as a temporary dropdown. If the lookup came earlier, the early return would skip it and the parameter would keep whatever control type it held before. Placed directly after the assignment, the return carries the same side effect as the old cases.

Take -1155046, one of two ids for the weld surface shape. At present the switch stacks it with -1155038, assigns the result of GuardianListFactory.Create(document, GuardianListType.Custom_Weld_SurfaceShape) and breaks. With the table, TryGetValue finds Custom_Weld_SurfaceShape for -1155046 and the method returns the same factory call with the same two arguments. The control type is TempDropdown both times. The flag useElementNameAsValue is not passed in either version.

Now take -1001122. It is not in the table, so TryGetValue returns false, the switch runs as before, and the case produces RevitEnum_WallLocationLine. An id known to neither place also misses the lookup and reaches whatever the switch does with unmatched ids, which I do not touch. The added cost is one dictionary probe, which is negligible next to building a list.

The yes/no group deserves separate care, because it is the largest: sixteen ids, twelve of them the consecutive run from -1001528 to -1001517. Its comment explains that these ids get the yes/no list from the id mapping, apart from the data type check in Create. That remains true and is still useful, so the explanation goes with the ids into the table. I keep every id written out instead of testing a numeric range, since a range would hide which parameters are meant.

The method summary says that the mapping goes through one switch, which stops being true, so I reword it to name the table as the first stop and the switch as the second. The signature, the accessibility and the optional arguments stay as they are, so callers need no change. The dictionary is private and only read after initialisation, so simultaneous reads are safe, and no using directive is needed because System.Collections.Generic is already in use here for List.

A test should pin the pairs themselves: for each of the 56 ids, the list type requested and a ControlType of TempDropdown. One id from each group with several labels is not enough, because a digit lost while moving would affect only one label. A few ids that stay in the switch, such as -1001122 and -1140128, should be covered as well, to show that the lookup does not intercept them. Since building lists needs a Revit document, such a test probably has to run inside Revit, and comparing the table with the old labels by eye is the cheap first check.

@@ -111,8 +111,91 @@
         }
 
         /// <summary>
-        /// Maps a built-in parameter's numeric id to its choice list through one switch. Ids that
-        /// share a list are stacked as case labels. Each case calls GuardianListFactory with a
+        /// Built-in parameter ids whose choices come from one of the program's own fixed lists,
+        /// that is, a Custom_ or CustomEnum_ type that GuardianListFactory builds from the document
+        /// and the type alone. Lists that need further arguments or adjustments after they are
+        /// built belong in the switch of CreateGuardianListforBuiltInParameter instead. An id must
+        /// be in one of the two places only: the table is asked first, so a case for the same id
+        /// would never run. A repeated id within the table throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<long, GuardianListType> OwnListTypesByParameterId =
+            new Dictionary<long, GuardianListType>
+            {
+                // Walls, views and line styles
+                { -1019100, GuardianListType.Custom_WallCrossSection },
+                { -1005168, GuardianListType.Custom_ViewPlan_Orientation },
+                { -1005161, GuardianListType.Custom_DisplayModel },
+                { -1006210, GuardianListType.Custom_LineStyles },
+
+                // Structure
+                { -1150171, GuardianListType.Custom_StructuralColumn_ColumnStyle },
+                { -1001381, GuardianListType.Custom_StructuralFramingStructuralUsage },
+                { -1152383, GuardianListType.Custom_FramingJoinStatus },
+                { -1001563, GuardianListType.Custom_FootingStructuralUsage },
+                { -1154695, GuardianListType.Custom_RebarWorkshopInstructions },
+                { -1017705, GuardianListType.Custom_Fabric_Location },
+
+                // Analytical model
+                { -1013453, GuardianListType.CustomEnum_Analytical_Structural_Role },
+                { -1009530, GuardianListType.CustomEnum_AnalyticalLinkReleaseType },
+                { -1009529, GuardianListType.CustomEnum_AnalyticalLinkReleaseType },
+                { -1009528, GuardianListType.CustomEnum_AnalyticalLinkReleaseType },
+                { -1009527, GuardianListType.CustomEnum_AnalyticalLinkReleaseType },
+                { -1009526, GuardianListType.CustomEnum_AnalyticalLinkReleaseType },
+                { -1009525, GuardianListType.CustomEnum_AnalyticalLinkReleaseType },
+
+                // Steel connections and welds
+                { -1155130, GuardianListType.Custom_AnchorOrientation },
+                { -1155122, GuardianListType.Custom_BoltLocation },
+                { -1155067, GuardianListType.Custom_ChamferAngle },
+                { -1155062, GuardianListType.Custom_HoleType },
+                { -1155087, GuardianListType.Custom_ZClipType },
+                { -1155046, GuardianListType.Custom_Weld_SurfaceShape },
+                { -1155038, GuardianListType.Custom_Weld_SurfaceShape },
+                { -1155047, GuardianListType.Custom_DoubleWeldPreparation },
+                { -1155039, GuardianListType.Custom_DoubleWeldPreparation },
+                { -1155034, GuardianListType.Custom_Weld_Location },
+                { -1155043, GuardianListType.Custom_Weld_Type },
+                { -1155031, GuardianListType.Custom_Weld_Type },
+
+                // Conduits, wires, loads and sprinklers
+                { -1114105, GuardianListType.Custom_Conduit_HorizontalJustification },
+                { -1140106, GuardianListType.Custom_Wire_TickMarkState },
+                { -1114224, GuardianListType.Custom_Lighting_LoadOn },
+                { -1114223, GuardianListType.Custom_Lighting_LoadOn },
+                { -1114259, GuardianListType.Custom_Heat_LoadOn },
+                { -1114258, GuardianListType.Custom_Lighting_LoadUnits },
+                { -1114257, GuardianListType.Custom_Lighting_LoadUnits },
+                { -1140261, GuardianListType.Custom_Sprinkler_Coverage },
+                { -1140262, GuardianListType.Custom_Sprinkler_Orifice },
+                { -1140263, GuardianListType.Custom_Sprinkler_PressureClass },
+                { -1140260, GuardianListType.Custom_Sprinkler_Response },
+
+                // These sixteen ids get the yes/no list through the id mapping, apart from the
+                // data type check in Create.
+                { -1019110, GuardianListType.CustomEnum_YesNo },
+                { -1155220, GuardianListType.CustomEnum_YesNo },
+                { -1155210, GuardianListType.CustomEnum_YesNo },
+                { -1153106, GuardianListType.CustomEnum_YesNo },
+                { -1001528, GuardianListType.CustomEnum_YesNo },
+                { -1001527, GuardianListType.CustomEnum_YesNo },
+                { -1001526, GuardianListType.CustomEnum_YesNo },
+                { -1001525, GuardianListType.CustomEnum_YesNo },
+                { -1001524, GuardianListType.CustomEnum_YesNo },
+                { -1001523, GuardianListType.CustomEnum_YesNo },
+                { -1001522, GuardianListType.CustomEnum_YesNo },
+                { -1001521, GuardianListType.CustomEnum_YesNo },
+                { -1001520, GuardianListType.CustomEnum_YesNo },
+                { -1001519, GuardianListType.CustomEnum_YesNo },
+                { -1001518, GuardianListType.CustomEnum_YesNo },
+                { -1001517, GuardianListType.CustomEnum_YesNo },
+            };
+
+        /// <summary>
+        /// Maps a built-in parameter's numeric id to its choice list. Ids backed by one of the
+        /// program's own fixed lists are answered from OwnListTypesByParameterId. All others go
+        /// through one switch, where ids that share a list are stacked as case labels. Each case
+        /// calls GuardianListFactory with a
         /// GuardianListType, forwarding useElementNameAsValue for document queries such as levels,
         /// phases or types; enum-backed and custom lists ignore it. It returns null for an
         /// unmatched id unless the parameter stores a boolean, and for the scale cases when the
@@ -132,6 +215,13 @@
             // temporary dropdown. The caller's fallback only moves it to a text box when the
             // returned list has a null DisplayObjects collection.
             guardianParameter.ControlType = (int)ParameterControlType.TempDropdown;
+            // The program's own fixed lists need nothing but the id, so the table answers them
+            // here and the switch never sees them. The control type set above holds for them too.
+            if (OwnListTypesByParameterId.TryGetValue(parameterId, out GuardianListType ownListType))
+            {
+                return GuardianListFactory.Create(document, ownListType);
+            }
+
             // The cases run in no numeric order. Each id appears in only one case, so its place in
             // the switch does not change which list it gets.
             switch (parameterId)
@@ -181,10 +271,6 @@
                     guardianList = GuardianListFactory.Create(document, GuardianListType.Query_Images, useElementNameAsValue: useElementNameAsValue);
                     break;
 
-                case -1019100:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_WallCrossSection);
-                    break;
-
                 case -1001122:
                     guardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_WallLocationLine);
                     break;
@@ -216,10 +302,6 @@
 
                 case -1114106:
                     guardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_Conduit_VerticalJustification);
-                    break;
-
-                case -1114105:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Conduit_HorizontalJustification);
                     break;
 
                 // After the list is built, AllowCustomInput is switched on, so the user can type a
@@ -294,10 +376,6 @@
                     guardianList = GuardianListFactory.Create(document, GuardianListType.Query_ScopeBoxes, useElementNameAsValue: useElementNameAsValue);
                     break;
 
-                case -1005168:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_ViewPlan_Orientation);
-                    break;
-
                 case -1005172:
                     guardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_DisplayStyle_HiddenAndWireframe);
                     break;
@@ -308,14 +386,6 @@
 
                 case -1007421:
                     guardianList = GuardianListFactory.Create(document, GuardianListType.Query_SheetCollection, useElementNameAsValue: useElementNameAsValue);
-                    break;
-
-                case -1005161:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_DisplayModel);
-                    break;
-
-                case -1150171:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_StructuralColumn_ColumnStyle);
                     break;
 
                 case -1152361:
@@ -332,10 +402,6 @@
                 case -1152368:
                 case -1152364:
                     guardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_ZJustification);
-                    break;
-
-                case -1001381:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_StructuralFramingStructuralUsage);
                     break;
 
                 case -1001119:
@@ -392,10 +458,6 @@
                     guardianList = GuardianListFactory.Create(document, GuardianListType.Query_AnalyticalMember_SectionType);
                     break;
 
-                case -1013453:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.CustomEnum_Analytical_Structural_Role);
-                    break;
-
                 case -1013457:
                     guardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_AnalyticalNode_Connection_Status);
                     break;
@@ -410,27 +472,6 @@
 
                 case -1153541:
                     guardianList = GuardianListFactory.Create(document, GuardianListType.Query_PowerSources_WithNone);
-                    break;
-
-                // These sixteen ids get the yes/no list through the id mapping, apart from the
-                // data type check in Create.
-                case -1019110:
-                case -1155220:
-                case -1155210:
-                case -1153106:
-                case -1001528:
-                case -1001527:
-                case -1001526:
-                case -1001525:
-                case -1001524:
-                case -1001523:
-                case -1001522:
-                case -1001521:
-                case -1001520:
-                case -1001519:
-                case -1001518:
-                case -1001517:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.CustomEnum_YesNo);
                     break;
 
                 case -1019107:
@@ -478,40 +519,6 @@
                     guardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_ReturnAirflow);
                     break;
 
-                case -1006210:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_LineStyles);
-                    break;
-
-                case -1114224:
-                case -1114223:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Lighting_LoadOn);
-                    break;
-
-                case -1114259:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Heat_LoadOn);
-                    break;
-
-                case -1114258:
-                case -1114257:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Lighting_LoadUnits);
-                    break;
-
-                case -1140261:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Sprinkler_Coverage);
-                    break;
-
-                case -1140262:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Sprinkler_Orifice);
-                    break;
-
-                case -1140263:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Sprinkler_PressureClass);
-                    break;
-
-                case -1140260:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Sprinkler_Response);
-                    break;
-
                 case -1017055:
                     guardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_RebarHostCategory);
                     break;
@@ -544,80 +551,12 @@
                     guardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_StirrupTieAttachmentType);
                     break;
 
-                case -1155130:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_AnchorOrientation);
-                    break;
-
-                case -1155122:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_BoltLocation);
-                    break;
-
                 case -1153519:
                     guardianList = GuardianListFactory.Create(document, GuardianListType.Query_ZoneEquipments, useElementNameAsValue: useElementNameAsValue);
                     break;
 
-                case -1155067:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_ChamferAngle);
-                    break;
-
-                case -1155062:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_HoleType);
-                    break;
-
-                case -1155087:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_ZClipType);
-                    break;
-
-                case -1155046:
-                case -1155038:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Weld_SurfaceShape);
-                    break;
-
                 case -1153112:
                     guardianList = GuardianListFactory.Create(document, GuardianListType.Query_MechanicalEquipmentSets, useElementNameAsValue: useElementNameAsValue);
-                    break;
-
-                case -1155047:
-                case -1155039:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_DoubleWeldPreparation);
-                    break;
-
-                case -1155034:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Weld_Location);
-                    break;
-
-                case -1155043:
-                case -1155031:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Weld_Type);
-                    break;
-
-                case -1140106:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Wire_TickMarkState);
-                    break;
-
-                case -1154695:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_RebarWorkshopInstructions);
-                    break;
-
-                case -1152383:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_FramingJoinStatus);
-                    break;
-
-                case -1001563:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_FootingStructuralUsage);
-                    break;
-
-                case -1017705:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Fabric_Location);
-                    break;
-
-                case -1009530:
-                case -1009529:
-                case -1009528:
-                case -1009527:
-                case -1009526:
-                case -1009525:
-                    guardianList = GuardianListFactory.Create(document, GuardianListType.CustomEnum_AnalyticalLinkReleaseType);
                     break;
 
                 case -1114171:
